Other components cannot find out from the display layout service that a layout has been added or that the current layout has changed. The service holds a list of callbacks for each event and checks both every frame, but outside code can neither put a callback on a list nor report an event, so the mechanism is idle. Let components register and unregister for either event and report either one. A profile change that applies a layout should count as an update. An event reported from inside a callback must not be lost, and callbacks may unregister themselves while running.

The service already has most of a notification mechanism. There are two lists of `Action`, `newEffectAddedActions` and `effectUpdatedActions`, and two flags, `newLayoutAdded` and `layoutUpdated`. `Update` looks at each flag, runs the matching list through `ActionUtil.RunActionList`, and clears the flag. What is missing is both ends of it: the lists are private, the flags are private by default, and no public member leads to any of them. A panel that wants to redraw when the layout changes has nothing to hook into.

The service also knows of one such event itself. `ProfileChanged` ends by handing either a stored name or an index to the layout selection, and then returns without telling anybody. That is the obvious first source for the updated event, so I raise `layoutUpdated` there once the selection call has returned. If that call throws, the flag stays down, which is right, because no layout has been applied.

For the outside world I add plain instance methods: add and remove for each list, and one method per event that raises the flag. I considered making them static and going through `Instance`, since some helpers here are static. `MediatorDisplayLayout` already reaches this service through `Instance` to build a profile, though, so instance methods suit the way it is used and leave the caller in charge of getting hold of the singleton.

I also considered running the callbacks directly when an event is reported, which would make the flags unnecessary. The existing design defers to `Update`, and that is worth keeping. Several reports between two frames collapse into one run, and a component that registers in its own `Start` still hears about a profile applied earlier in the same frame, because `Update` comes after `Start`. Direct calls would make that depend on script order.

Once callbacks can really be registered, the present order inside `Update` becomes a problem. It runs the list first and sets the flag to false afterwards. Suppose a callback for added layouts adds a follow-up layout and reports it. With the present lines the flag is set to true during the run, then overwritten with false, and the second event vanishes. Clearing the flag before the run fixes this: the callback sets it to true again, it stays true, and the next frame runs the list once more. A callback that always reports its own event will therefore run every frame, which is what it asked for.

The same reordering changes what happens when a callback throws. Today the clearing line would be skipped, so the flag would stay up and the failing list would run again on every frame. With the flag cleared first, the exception surfaces once per event. Whether the remaining callbacks in that run still get called depends on `ActionUtil.RunActionList`, and I leave that alone.

Unregistering during a run is the other hazard. A one-shot listener that removes itself from inside its callback would modify the list being walked, and if `RunActionList` uses a foreach, which it probably does, that ends in an `InvalidOperationException`. I pass a copy of the list instead. An action removed mid-run may still be called in that run, and one added mid-run waits for the next event. The copy is made only on frames where a flag is up, so the cost is negligible.

The second branch of `Update` reads `Instance.effectUpdatedActions` while the first reads its own list. The flag belongs to this object and the new methods add to this object's list, so I read both lists from this object. For a singleton these are the same list.

As a concrete case, take a profile with `layoutName` "Oval" and `layoutIndex` 2. Today the name branch selects "Oval" and nothing further happens. With the change "Oval" is selected in the same way, `layoutUpdated` becomes true, and the next `Update` runs each registered updated action once. With an empty name and index 2 the index branch is taken, and the notification follows just the same. The flag goes up even if the profile points at the layout already in use, so listeners should treat the event as a prompt to refresh and not as proof of a difference.

Tests should pin down that two reports before one `Update` give a single run, that a report made inside a callback gives another run on the next frame, that a callback can remove itself without an exception, and that a removed action stays silent for later events. One more should check that a profile change triggers the updated actions through both the name and the index branch. The header comment describes the old order of running and clearing, so it has to be brought into line too.

@@ -1,9 +1,10 @@
 /*
  * Connects the display profile manager to the display layout mediator and builds display profiles.
  * On Start it subscribes ProfileChanged, which reads the current profile's single serializables
- * entry and selects a layout by name when one is stored, or by index otherwise. Update runs each
- * of the two callback lists when its flag is set, then clears the flag so the list runs once for
- * each time the flag is raised.
+ * entry and selects a layout by name when one is stored, or by index otherwise, then flags the
+ * layout as updated. Other components can register callbacks for added and updated layouts and
+ * can report either event. Update clears a raised flag and then runs its callback list once,
+ * however often the flag was raised since the previous frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
     private List<Action> newEffectAddedActions = new List<Action>();
     private List<Action> effectUpdatedActions = new List<Action>();
 
+    // Raised when an event is reported and cleared by Update, which runs the matching list.
     bool newLayoutAdded;
     bool layoutUpdated;
 
@@ -33,16 +35,18 @@
 
     private void Update()
     {
+        // Each flag is cleared before its list runs, so an event reported by a callback is kept
+        // for the next frame. The lists are copied so that callbacks can add or remove actions.
         if (newLayoutAdded)
         {
-            ActionUtil.RunActionList(newEffectAddedActions);
             newLayoutAdded = false;
+            ActionUtil.RunActionList(new List<Action>(newEffectAddedActions));
         }
 
         if (layoutUpdated)
         {
-            ActionUtil.RunActionList(Instance.effectUpdatedActions);
             layoutUpdated = false;
+            ActionUtil.RunActionList(new List<Action>(effectUpdatedActions));
         }
     }
 
@@ -65,6 +69,8 @@
         {
             SetCurrentLayout(serializables.layoutIndex);
         }
+
+        NotifyLayoutUpdated();
     }
 
     static void SetCurrentLayout(int index)
@@ -75,6 +81,44 @@
     static void SetCurrentLayoutByName(string layoutName)
     {
         MediatorDisplayLayout.SetCurrentLayoutWithString(layoutName);
+    }
+
+    /// <summary>
+    /// Registers an action to run from Update after a new layout has been reported.
+    /// </summary>
+    public void AddNewLayoutAddedAction(Action action)
+    {
+        newEffectAddedActions.Add(action);
+    }
+
+    public void RemoveNewLayoutAddedAction(Action action)
+    {
+        newEffectAddedActions.Remove(action);
+    }
+
+    /// <summary>
+    /// Registers an action to run from Update after a layout update has been reported or a
+    /// profile change has applied a layout.
+    /// </summary>
+    public void AddLayoutUpdatedAction(Action action)
+    {
+        effectUpdatedActions.Add(action);
+    }
+
+    public void RemoveLayoutUpdatedAction(Action action)
+    {
+        effectUpdatedActions.Remove(action);
+    }
+
+    // Reports made between two frames are answered by a single run of the registered actions.
+    public void NotifyNewLayoutAdded()
+    {
+        newLayoutAdded = true;
+    }
+
+    public void NotifyLayoutUpdated()
+    {
+        layoutUpdated = true;
     }
 
 
